These tests depend on the process-wide ModuleType but never set it before a test runs. They also force it to 0 afterwards, whatever it was before. Each test should start from ModuleType 0 and leave the singleton as it found it, so results don't depend on earlier state.

The tests share state through `CommonMemoryData.GetInstance().ModuleType`, a singleton that lives for the whole process. The constructor only creates the temp folder and does not touch ModuleType. `Dispose` then hard-codes `ModuleType = 0`.

That causes two problems. The first test in a run inherits whatever value the process or earlier code left. The parsing tests write only `PluginConfig.xml`, and the redirect test says ModuleType 2 sends that name to `PluginTwoConfig.xml`. So if a test starts while ModuleType is 2, `GetPluginInfo_ReadsEveryElement` asks for a file that was never written and fails for reasons unrelated to parsing. The second problem is that forcing 0 in `Dispose` is only correct if the singleton started at 0. If it started at 1, every test in this class leaves it at 0, and later code in the same process sees a different value than it had.

The fix is to save the value in the constructor, set it to 0 there, and write the saved value back in `Dispose`. I prefer this to simply resetting to 0 in both places. Resetting to 0 would make the tests deterministic, but it would still change the singleton for anything that runs after them. The saved value is stored as an `int` because the file already assigns the integer literals 0 and 2 to ModuleType, which makes it almost certainly an int property.

Examples. If ModuleType is 2 when a test starts, today `GetPluginInfo(path)` for `PluginConfig.xml` is redirected to the missing second file. With the change, the constructor sets 0 first and the test reads `PluginConfig.xml` as intended. If ModuleType is 1 beforehand, today it is 1 during the test and 0 afterwards. With the change, it is 0 during the test and 1 afterwards.

The redirect test still sets 2 itself, and `Dispose` still runs after it, so that test needs no change. The file header says Dispose resets ModuleType to 0, which would become false, so it has to be reworded. `Dispose` keeps deleting the folder after touching the singleton, as before.

@@ -2,7 +2,7 @@
  * xUnit tests that write small ConfigInfo XML files into a private temp folder and check what
  * ConfigInfoService.GetPluginInfo reads from them. They cover parsing, fallbacks, file redirection
  * by ModuleType and duplicate URL names. Because ModuleType lives in a process-wide singleton,
- * Dispose resets it to 0 after every test.
+ * the constructor sets it to 0 before every test and Dispose puts back the value it had before.
  */
 using System;
 using System.IO;
@@ -21,16 +21,25 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The ModuleType the singleton held before this test, restored by Dispose.
+        /// </summary>
+        private readonly int savedModuleType;
+
         public ConfigInfoServiceTests()
         {
+            // Start every test from ModuleType 0 whatever was set before, so the tests that write
+            // only PluginConfig.xml are never redirected to the second set of files.
+            savedModuleType = CommonMemoryData.GetInstance().ModuleType;
+            CommonMemoryData.GetInstance().ModuleType = 0;
             Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
-            // The singleton outlives the test, so a ModuleType of 2 left behind would send later
-            // tests to the second set of files.
-            CommonMemoryData.GetInstance().ModuleType = 0;
+            // The singleton outlives the test, so put back the value it had before instead of
+            // leaving a ModuleType of 2, or forcing 0 where something else had been set.
+            CommonMemoryData.GetInstance().ModuleType = savedModuleType;
             Directory.Delete(folder, true);
         }
 
